When a template load fails, for example because the built-in file is missing, ExchangeTemplates still treats that language mode as loaded. Calling ReadXmlConfig again without Force, or assigning the same OnlyForOneLang value, then silently does nothing, even once the file is back. A failed load should be attempted again on the next such request, and should report its error again if it still fails.

ReadXmlConfig decides whether to work by comparing the requested mode with _OnlyForOneLang, and it stores the new mode before it checks that BuiltSchemaPath exists and before ReadTemplates runs. The field therefore means "last requested", while the condition reads it as "last loaded". The two differ as soon as the IOException is thrown or ReadTemplates fails for any reason. The OnlyForOneLang setter has the same gap: its own comparison sees the mode that ReadXmlConfig has already stored, so a repeated assignment never reaches the load.

Take a fresh object with the built-in file absent and a call of ReadXmlConfig(false, false, string.Empty). The field goes from null to false and the exception is thrown. If the file is then put in place and the same call is made, false equals false and Force is false, so the present code returns quietly with no templates read. With a remembered failure, the second call enters the block and reads them. If the file is still absent, the second call throws the "not found!" IOException again, where today it returns without a word. That is a difference a caller notices, and it is the honest answer.

The obvious alternative is to store the mode only after a successful load, or to put the old value back on failure. I decide against it because the export control reads OnlyForOneLang.Value from this object. After a failed first load the property would be null, and that read would throw an InvalidOperationException where today it gives the requested mode. A Combo handler that runs during the fill could probably hit the same null if the assignment moved behind the load. A separate private flag keeps the property's values exactly as they are and only widens the two conditions.

The moment at which the flag changes matters. If it were raised before the load and lowered afterwards, a handler calling ReadXmlConfig with the same mode during the fill would pass the condition and start another load inside the first. So I lower it before the attempt and raise it only in the catch, which rethrows with a bare throw so that the exception type and stack trace survive. Having the existence check inside the try means a missing file and a failure in ReadTemplates are treated alike. A forced call, which the import control uses, already loads every time and keeps doing so.

A test should pin down four things: a failed call followed by the same call with the file present fills Entries; the same holds for assigning OnlyForOneLang twice; a second failure throws again; and after a successful load a repeated unforced call still does no work, which can be seen by checking that Document remains the same instance. The comments on the property and the method both state when a reload happens, so they have to mention the failed case too.

@@ -92,9 +92,15 @@
 
 
 		/// <summary>
+		/// True when the last ReadXmlConfig load ended in an exception. The language mode is stored
+		/// even then, so it alone does not tell whether the templates were really read.
+		/// </summary>
+		private bool _LoadFailed = false;
+
+		/// <summary>
 		/// Changing the value reloads the templates before storing it, and assigning the same value
-		/// does nothing. ReadXmlConfig compares against the old field value, so calling it before
-		/// the assignment is what makes the load happen.
+		/// does nothing unless the last load failed. ReadXmlConfig compares against the old field
+		/// value, so calling it before the assignment is what makes the load happen.
 		/// </summary>
 		private bool? _OnlyForOneLang;
 		public bool? OnlyForOneLang
@@ -102,7 +108,7 @@
 			get { return _OnlyForOneLang; }
 			set
 			{
-				if (_OnlyForOneLang != value)
+				if (_OnlyForOneLang != value || _LoadFailed == true)
 				{
 					ReadXmlConfig(value.Value);
 					_OnlyForOneLang = value;
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Reloads only when the language mode differs from the stored one or Force is true.
+		/// Reloads only when the language mode differs from the stored one, Force is true or the
+		/// previous load failed.
 		/// SelectedID names the template to preselect; empty means use the DefTemp default or the
 		/// first item. Throws IOException before anything is cleared when the built-in file is
 		/// missing.
@@ -126,17 +133,28 @@
 		public void ReadXmlConfig(bool OnlyForOneLang, bool Force, string SelectedID)
 		{
 			//Nahraj XML konfiguraci
-			if (_OnlyForOneLang != OnlyForOneLang || Force == true)
+			if (_OnlyForOneLang != OnlyForOneLang || Force == true || _LoadFailed == true)
 			{
 				_OnlyForOneLang = OnlyForOneLang;
 
-				if (System.IO.File.Exists(BuiltSchemaPath) == true)
-				{
-					ReadTemplates(SelectedID);
-				}
-				else
-				{
-					throw new System.IO.IOException(BuiltSchemaPath + " not found!");
+				// Lowered before the load, so that a Combo handler calling back in here while the
+				// list is being filled does not start another load.
+				_LoadFailed = false;
+				try
+				{
+					if (System.IO.File.Exists(BuiltSchemaPath) == true)
+					{
+						ReadTemplates(SelectedID);
+					}
+					else
+					{
+						throw new System.IO.IOException(BuiltSchemaPath + " not found!");
+					}
+				}
+				catch
+				{
+					_LoadFailed = true;
+					throw;
 				}
 			}
 		}
